The sprite smoothing can hand one previous sprite to two current sprites. This happens when both queues have the same length and the same previous sprite is claimed twice. First a free sprite whose image changed claims it in the nearest-image search. Then the sprite that still sits at that index with that image claims it again by index. The "no shared partner" marker never blocks the index case, so both sprites blend from the same old spot.

There are two outcomes wanted. The per-sprite call should never share a partner. There should also be a way to interpolate a whole queue at once, where sprites that keep their place or entity are paired before free sprites search by distance. That way the order of the queue no longer decides who gets which partner.

QueuePos pairs the i-th sprite of the current queue with one sprite of the previous queue in one of three ways. Entity sprites pair with the n-th sprite of the same entity. Free sprites pair by index when both queues have the same length and prev[i] has the same image and no entity. Otherwise they pair with the nearest free previous sprite of the same image. The optional `used` array is meant to stop two sprites from sharing a partner, and the comment on the marking line says as much ("dos sprites no comparten pareja"). The line just before it admits the gap, though: the array is marked on every path, but only the nearest search reads it.

That gap is a real bug in the same-length case. Take prev = { 32 at (100,50), 16 at (200,50) } and cur = { 16 at (190,50), 16 at (204,50) }, called in order with one `used` array, the way the renderer calls it with usedPrev. Sprite 0 has image 16 where prev[0] has 32, so it falls into the nearest search. The only free 16 is prev[1], at distance 10, so it pairs there, marks used[1] and comes out at 195 for alpha 0.5. Sprite 1 then passes the index test, because the lengths match, prev[1] is image 16 and prev[1] has no entity. It pairs with prev[1] again and comes out at 202. Two sprites now blend from the same old position, which is exactly what `used` was supposed to prevent.

The first part of the fix is small. The index path must also refuse a previous sprite that `used` already marks. With that guard, sprite 1 in the example finds prev[1] taken and falls through to the nearest search. That search skips prev[0] for its image and prev[1] for being used, finds nothing, and returns the current position (204,50) unblended. No sprite shares a partner any more, and the comment about who reads `used` has to change with it.

That alone still leaves an ordering problem. In the example, the better pairing is clearly sprite 1 with prev[1]: it is at the same index with the same image and moved by 4. Sprite 0 is the one whose image changed, and it should simply appear where it is. A per-sprite call driven in queue order cannot know this, because sprite 0 is asked first and grabs prev[1] before sprite 1 gets a say. The guard only makes the loser snap instead of sharing. Which sprite loses still depends on the order of the queue rather than on how good the match is.

So I also want a whole-queue entry point, QueuePositions(prev, cur, alpha), which returns one position per current sprite. It reserves the strong pairings first: every entity sprite and every free sprite that qualifies by index. Only after that do the remaining free sprites run the nearest search over what is left. In the example, sprite 1 is reserved in the first pass and pairs with prev[1] at 202. Sprite 0 runs in the second pass, finds no unused image 16, and stays at 190. Pairing by distance is a weak guess and pairing by identity or by index is not, so the guess should only get what the strong matches leave over.

I considered pulling the pairing logic out into separate helpers for entity, index, nearest and the final blend, and rebuilding both entry points on top of them. The code suggests that split, since QueuePos already has three clear branches and a shared tail. It would mean moving most of the body around for no behavioural gain. Instead, QueuePositions can call QueuePos itself in two passes with a single `used` array. This works because the entity path draws from a pool disjoint from the other two. Entity pairing only looks at prev sprites with a matching nonzero Ent. The index and nearest paths only accept prev sprites with Ent == 0. So the entity path ignoring `used` does no harm.

The reservation test in QueuePositions is the index condition from QueuePos without the `used` clause, plus "has an entity". In the first pass, can a reserved free sprite find its index partner already marked? Entity pairing never marks an Ent == 0 slot. Every other index pairing marks its own, different index. So the answer is no, and every reserved free sprite gets its index partner in the first pass. In the second pass, the sprites that are not reserved fail the index condition even without the `used` clause, so they go straight to the nearest search. That search now sees every slot the first pass took as used. The two passes therefore behave exactly as intended, with no new pairing code.

For the common cases nothing moves. When `used` is null, the new clause is always true, so QueuePos is identical to today. The existing self-test cases either pass no `used` array or use queues of different lengths, where the index path never applies. So they all keep their expected values: (105,48), (198,80), the alpha 0 and 1 endpoints, 198 for the longer queue, 5 for the new image, 1000 for the big jump, and 104 and 5 for the entity cases. The MaxJump rule, the signed 16-bit reading of coordinates and the tie-breaking in the nearest search are all untouched.

A caller does notice one difference. The renderer, which drives QueuePos sprite by sprite with usedPrev, now gets the current position instead of a shared blend in the collision case above. That is the behaviour the task asks for. The renderer can probably switch to the whole-queue call to get the better pairing, but that is a change for its own file. The signature and defaults of QueuePos stay the same, so the per-sprite call keeps compiling, and so do the SelfTest call from the entry point and the test project's assertion that SelfTest returns 0.

There are a few edge cases in QueuePositions. An empty current queue yields an empty array. An empty previous queue yields a zero-length `used` array, and every sprite comes back at its current position, because the index test needs i < prev.Length and the searches find nothing. Queues of different lengths reserve only entity sprites, so every free sprite goes through the nearest search as today, in queue order. An entity with no match in prev still comes back at its current position.

The self-test should pin down both halves of the change. For the per-sprite call: with the prevSt/curSt queues from the example, calling sprite 0 and then sprite 1 with one `used` array must give x = 204 for sprite 1, not 202. For the whole-queue call on the same queues: sprite 0 must be at 190 and sprite 1 at 202. On the original prev/cur pair, the whole-queue call must agree with the per-sprite results (105,48) and (198,80). On the entity queues, it must give 5 for the new entity and (104,50) for entity 512, which proves that reordering and image changes still pair by entity when QueuePos is called from inside the batch.

The documentation needs small touches to stay honest. The class summary should say that positions can be asked for one sprite at a time or for the whole queue. The `used` parameter should say that a paired free sprite is not handed out again. The mixed-language comments keep the file's own style, with Spanish for intent and English for the precise rules.

All values in the new checks are exact in float: halfway from 200 to 204 is 202 and halfway from 100 to 110 is 105. So plain equality in Check stays safe, as it is for the existing cases.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Suavizado de las posiciones de los sprites entre la cola de la pasada
-/// anterior y la actual.
+/// anterior y la actual. Se puede pedir sprite a sprite o para toda la cola de una vez.
 /// </summary>
 public static class Interp
 {
@@ -25,7 +25,8 @@
     /// <param name="prev">Cola de la pasada anterior.</param>
     /// <param name="cur">Cola de la pasada actual.</param>
     /// <param name="i">Indice del sprite en la cola actual.</param>
-    /// <param name="used">Marca los sprites de la cola anterior ya emparejados.</param>
+    /// <param name="used">Marca los sprites de la cola anterior ya emparejados; un sprite libre
+    /// ya emparejado no vuelve a servir de pareja, ni por indice ni por cercania.</param>
     public static (float x, float y) QueuePos(QueuedSprite[] prev, QueuedSprite[] cur,
         int i, float alpha, bool[]? used = null)
     {
@@ -34,7 +35,8 @@
         float cx = (short)c.X, cy = (short)c.Y;
         int found = -1;
         // Entity sprites pair by entity. Free ones pair by index when both queues have the same
-        // length and image there, else by the nearest same image.
+        // length and image there and that previous sprite is not taken yet, else by the nearest
+        // same image.
         if (c.Ent != 0)
         {
             // el i-esimo sprite de esta entidad en la cola actual, y la misma pareja en la anterior
@@ -46,9 +48,10 @@
                 if (prev[j].Ent == c.Ent && occ-- == 0) { found = j; break; }
         }
         else if (i < prev.Length && prev.Length == cur.Length
-            && prev[i].Sprite == c.Sprite && prev[i].Ent == 0)
+            && prev[i].Sprite == c.Sprite && prev[i].Ent == 0
+            && !(used != null && used[i]))
         {
-            // misma cola y el mismo sprite en el mismo sitio
+            // misma cola y el mismo sprite en el mismo sitio, si nadie se lo ha llevado ya
             found = i;
         }
         else
@@ -67,7 +70,7 @@
         }
         if (found < 0) return (cx, cy);
 
-        // Marked on every path, though only the nearest search reads it.
+        // Marked on every path; the index pairing and the nearest search both read it.
         if (used != null) used[found] = true; // dos sprites no comparten pareja
         var pr = prev[found];
         // A move of exactly MaxJump still interpolates; more on either axis snaps.
@@ -77,6 +80,30 @@
         if (Math.Abs(cx - px) > MaxJump || Math.Abs(cy - py) > MaxJump)
             return (cx, cy);
         return (Lerp(px, cx, alpha), Lerp(py, cy, alpha));
+    }
+
+    /// <summary>
+    /// Posiciones interpoladas de toda la cola actual. Las parejas por entidad y por indice se
+    /// reservan antes de que ningun sprite libre busque el mas cercano, asi el orden de la cola
+    /// no deja a un sprite sin la pareja que tiene en su mismo sitio.
+    /// </summary>
+    /// <param name="prev">Cola de la pasada anterior.</param>
+    /// <param name="cur">Cola de la pasada actual.</param>
+    public static (float x, float y)[] QueuePositions(QueuedSprite[] prev, QueuedSprite[] cur, float alpha)
+    {
+        var res = new (float x, float y)[cur.Length];
+        var used = new bool[prev.Length];
+        // Same test as the index path in QueuePos, minus used: nothing is taken by index twice.
+        bool Reserved(int i) => cur[i].Ent != 0
+            || i < prev.Length && prev.Length == cur.Length
+                && prev[i].Sprite == cur[i].Sprite && prev[i].Ent == 0;
+        // Primera pasada: entidades y mismo indice, que no dependen de la distancia
+        for (int i = 0; i < cur.Length; i++)
+            if (Reserved(i)) res[i] = QueuePos(prev, cur, i, alpha, used);
+        // Segunda pasada: los libres que quedan buscan el mas cercano que nadie haya tomado
+        for (int i = 0; i < cur.Length; i++)
+            if (!Reserved(i)) res[i] = QueuePos(prev, cur, i, alpha, used);
+        return res;
     }
 
     public static int SelfTest()
@@ -113,6 +140,24 @@
         Check("pareja por entidad con otro sprite y cola reordenada = (104,50)", x3 == 104 && y3 == 50, ref bad);
         float x4 = QueuePos(prevEnt, curEnt, 0, 0.5f).x;
         Check("entidad nueva sin pareja = actual", x4 == 5, ref bad);
+        // Misma longitud: el sprite 0 cambio de dibujo y se lleva prev[1] por cercania; el 1 sigue
+        // en su sitio con el mismo dibujo y ya no puede compartirlo por indice.
+        var prevSt = new QueuedSprite[] { Q(32, 0, 100, 50), Q(16, 0, 200, 50) };
+        var curSt = new QueuedSprite[] { Q(16, 0, 190, 50), Q(16, 0, 204, 50) };
+        var usedSt = new bool[prevSt.Length];
+        QueuePos(prevSt, curSt, 0, 0.5f, usedSt);
+        float x5 = QueuePos(prevSt, curSt, 1, 0.5f, usedSt).x;
+        Check("pareja ya tomada no se comparte por indice", x5 == 204, ref bad);
+        // Toda la cola: el indice reserva prev[1] antes de la busqueda, 200 -> 204 da 202.
+        var all = QueuePositions(prevSt, curSt, 0.5f);
+        Check("cola entera: el indice reserva antes que el mas cercano",
+            all[0].x == 190 && all[0].y == 50 && all[1].x == 202 && all[1].y == 50, ref bad);
+        var allPrev = QueuePositions(prev, cur, 0.5f);
+        Check("cola entera = sprite a sprite",
+            allPrev[0].x == 105 && allPrev[0].y == 48 && allPrev[1].x == 198 && allPrev[1].y == 80, ref bad);
+        var allEnt = QueuePositions(prevEnt, curEnt, 0.5f);
+        Check("cola entera con entidades = (5,5) y (104,50)",
+            allEnt[0].x == 5 && allEnt[0].y == 5 && allEnt[1].x == 104 && allEnt[1].y == 50, ref bad);
         Check("Lerp camara alpha=0.5", Lerp(10, 14, 0.5f) == 12, ref bad);
         return bad;
     }
